The tapered T-section category always opens on tapered sections, with no way for a host screen to choose otherwise. Let the host choose welded sections as the opening type, for both the list and the checked button. Tapered stays the default and unsupported types are refused.

The opening type is fixed in two spots. SetUpDefaultSections loads everything in TypeOptionList and then filters to _taperedTypeOption, and SetDefaultSelectedSectionTypeRadioButton passes the same _taperedTypeOption when no type has been chosen yet. A host that mainly works with welded sections can only correct this after the fact, by making a selection or leaving it to the user to click.

Both spots have to read one value, because a welded list under a checked tapered button would be worse than the present state. I therefore want a settable property on the control that feeds the filter and the radio button alike. A constructor argument would also work, but SteelSectionSelectorUC creates the control with no arguments, and a property leaves that call as it is while still fitting an object initializer. Calling SetSelectedSectionTypeRadioButton early from the host is not an alternative, since it does nothing for the filter that SetUpDefaultSections applies.

With nothing set, the value is _taperedTypeOption, so the filter and the button get exactly what they get today. With the property set to the welded type, the present code has no counterpart and opens on tapered; afterwards SetUpDefaultSections filters to _weldedTypeOption and the default button choice receives _weldedTypeOption too. Any other type, such as typeof(string), or null, raises an ArgumentException at the assignment, so the mistake surfaces where it is made and the earlier value is kept.

The _IsSelectedSat check stays in front of the default choice, so an explicit selection still wins over the configured type. Timing is the one limit: a value assigned after SetUpDefaultSections has run does not refilter the list, which the property's summary should state. The comment about only tapered sections being shown at first also stops being true and needs rewording. Tests should pin the untouched default, the welded case for filter and button together, the refusal of a foreign type, and an explicit selection surviving a welded default.

@@ -29,12 +29,29 @@
         /// </summary>
         internal override IEnumerable<Type> TypeOptionList => [_taperedTypeOption, _weldedTypeOption];
 
+        private Type _defaultTypeOption = _taperedTypeOption;
+
+        /// <summary>
+        /// The section type shown and checked at first, tapered unless set otherwise. It has to be
+        /// set before SetUpDefaultSections runs; a later change does not refilter the list.
+        /// </summary>
+        public Type DefaultSectionType
+        {
+            get => _defaultTypeOption;
+            set
+            {
+                if (value != _taperedTypeOption && value != _weldedTypeOption)
+                    throw new ArgumentException("The provided type is not supported by this UserControl.", nameof(value));
+                _defaultTypeOption = value;
+            }
+        }
+
         public override void SetUpDefaultSections()
         {
             SharedBaseSectionUC.SetSections(TypeOptionList);
-            // Sections of both types are loaded, but only tapered ones are shown at first, which
-            // matches the default radio button.
-            SharedBaseSectionUC.SetSectionTypeFilter(_taperedTypeOption);
+            // Sections of both types are loaded, but only those of the default type are shown at
+            // first, which matches the default radio button.
+            SharedBaseSectionUC.SetSectionTypeFilter(_defaultTypeOption);
         }
 
         public override void SetDefaultSelectedSectionTypeRadioButton()
@@ -42,7 +59,7 @@
             // Skipped once a type has been chosen, for example when SetSelectedSection runs before
             // the Loaded handler calls this method.
             if (_IsSelectedSat) return;
-            SetSelectedSectionTypeRadioButton(_taperedTypeOption);
+            SetSelectedSectionTypeRadioButton(_defaultTypeOption);
         }
 
         public override void ChangeButtonOrientation(Orientation orientation)
